SectorHeader and DeviceRecord each state one size twice, once for every array or string that is meant to share it, so the two can drift apart when a layout is revised. The total size of DeviceRecord is also documented on its Title field. Each shared size should be stated once per struct and the total described on the struct, with marshaled layouts and visible fields unchanged.

SectorHeader marshals Values and Markers inline, each with its own literal SizeConst = 6. DeviceRecord does the same for Title and Description with 48. Nothing in the code says that the two numbers in a pair belong together, although the matching counts suggest that each marker probably goes with one value, and the existing comment on Title says that "each string" takes 48 bytes. Someone revising a layout has to spot the second literal unaided. That comment also carries the 120-byte total for the whole struct, which is misplaced on the first field.

The mistake would be easy to miss. Suppose the count grows to 8 and only Values is changed. Today that gives 4 + 4 + 32 + 6 = 46 bytes, padded to 48. With one shared count the same revision gives 4 + 4 + 32 + 8 = 48 bytes. The total is identical, so a size check alone does not reveal that Markers still has six elements. In DeviceRecord, raising only Title to 64 gives 64 + 48 + 24 = 136 bytes, whereas a single shared size gives 152.

I give each struct a private constant, EntryCount and TextSize, and let both MarshalAs attributes refer to it. Attribute arguments must be compile-time constants, so a const fits and a static readonly field does not. I keep the two constants inside their own structs instead of collecting them in a shared class, because 6 and 48 are unrelated facts about separate records. Moving the repeated members into a nested struct would change how callers reach them, which is too much for this purpose. Private is enough, since only the attributes in the same struct need the names, and other code that allocates these arrays keeps compiling as it does today.

A const is a static literal, not an instance field, so it adds nothing to the marshaled layout even when it is declared ahead of the first field. SectorHeader therefore stays at 40 bytes, with Values at offset 8 and Markers at offset 32. DeviceRecord stays at 120 bytes, with Description at 48 and Status at 96, and each string still holds at most 47 characters plus the terminating null. The one thing that could see a difference is reflection that asks for non-public static fields on these types. I doubt anything does that, but it is worth a quick search. The comments move with the sizes: the string limit belongs on the constant, and the 120-byte total belongs on DeviceRecord itself.

A test should pin Marshal.SizeOf at 40 and 120, and also check Marshal.OffsetOf for Values, Markers, Description and Status, since the example above shows that totals alone can hide a mismatch. A round trip through unmanaged memory with six-element arrays, and with a 47-character Title and Description, would confirm that both members of each pair really take the shared size.

@@ -24,17 +24,24 @@
     }
 
     /// <summary>
-    /// With no StructLayout attribute, natural alignment applies: 4 + 4 + 24 + 6 = 38 bytes,
-    /// rounded up to 40 for the 4-byte int alignment.
+    /// With no StructLayout attribute, natural alignment applies: two ints, EntryCount ints and
+    /// EntryCount bytes make 4 + 4 + 24 + 6 = 38 bytes, rounded up to 40 for the 4-byte int
+    /// alignment.
     /// </summary>
     internal struct SectorHeader
     {
+        /// <summary>
+        /// Element count shared by Values and Markers. As a const it takes no space in the
+        /// marshaled layout.
+        /// </summary>
+        private const int EntryCount = 6;
+
         public int Sequence;
         public int Revision;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = EntryCount)]
         public int[] Values;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = EntryCount)]
         public byte[] Markers;
     }
 
@@ -113,16 +120,21 @@
         public byte Trailer;
     }
 
+    /// <summary>
+    /// Two strings of TextSize and six uints take 48 + 48 + 6 × 4 = 120 bytes.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct DeviceRecord
     {
         /// <summary>
-        /// Under the default ANSI character set, each string takes 48 bytes and holds at most 47
-        /// characters plus a terminating null. The whole struct is 48 + 48 + 6 × 4 = 120 bytes.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 48)]
+        /// Size shared by Title and Description. Under the default ANSI character set, each string
+        /// takes 48 bytes and holds at most 47 characters plus a terminating null.
+        /// </summary>
+        private const int TextSize = 48;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextSize)]
         public string Title;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 48)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextSize)]
         public string Description;
         public uint Status;
         public uint Code;
